While the angle line is being dragged, its green end marker disappears whenever the drawing refreshes, and the owner is told through AngleLineHoverChanged that hovering has ended although the drag is still going on. Anything the owner ties to that event can flicker during a drag, and the user loses the mark on the point being moved. The marker should stay shown from the press until the drag ends, and AngleLineHoverChanged should fire only when the hover state really changes, not because the picture was rebuilt. Hovering without a drag should still be reported.

Redraw takes every element in tempElements off the canvas and lets Draw build a new frame, and the marker is rebuilt along with the rest. The new selector always gets Visibility.Hidden, whatever state the drag is in. So a marker that is showing when the user presses the line is gone after the first refresh, and it returns only if something later switches it on again, probably the pointer entering the freshly built line. When the pointer runs ahead of the line, that need not happen.

The event has the same cause. The handler on IsVisibleChanged passes every NewValue straight to AngleLineHoverChanged. Taking a visible marker out of the canvas turns its IsVisible to false, so the owner hears false in the middle of a drag. If the pointer then lands on the new line, the owner hears true again. These are side effects of how the picture is rebuilt, not something the user did, yet the owner cannot tell the difference.

Take a drag that starts with the marker visible and goes through three refreshes with the pointer away from the line. Today the first refresh raises false, the marker stays hidden for the remaining two, and the release raises nothing because the marker is already hidden. With the new lines the owner has already heard true, each refresh ends with a visible marker and raises nothing, and the release raises a single false before StoppedDragging. If the pointer keeps landing on the rebuilt line, today gives a false and a true per refresh, and the new lines again give only the final false.

The marker needs two small things. Draw chooses its starting visibility from isMoving, which already says whether a drag is in progress, so no second drag state is required. StartMoving also shows the marker. That matters because ending a drag always hides it, even with the pointer still resting on the line, so a second press without moving away would probably begin with no marker. Such a press now raises AngleLineHoverChanged with true just before StartedDragging, which an owner may notice, but it matches what is on screen.

For the event I hold back reports while Redraw is running and compare only the end state with the last value the owner received. I considered keeping one selector alive across refreshes instead, but it is bound to X2 and Y2 of an angle line that is itself replaced, and it sits in tempElements with a place in the drawing order, so it would need rebinding and separate ordering. Dropping IsVisibleChanged and raising the event from each mouse handler is another way, but it would lose the cases where the canvas itself is hidden and the marker goes with it. Reading selector.IsVisible keeps those.

A redraw outside a drag, for instance SetNewAngle while the pointer rests on the line, still builds a hidden marker. The owner therefore still receives one false. The only difference is its moment: it now comes after the new frame is complete, and so after the AngleChanged that Draw raises, where today it comes as the old marker is removed. I think that is the better order, since the owner then reacts to a finished picture, but an owner relying on the old order should be checked.

The suppression flag must not stay set if Draw throws, for example because the calculation fails for some angle, or hover reports would stop for good. Resetting it in a finally block covers that. The first Draw, from the constructor, runs without the flag, and this is harmless: isMoving is false, the marker starts hidden, and the last reported value is false as well.

A test should count AngleLineHoverChanged calls on a canvas that is really shown, because IsVisible stays false otherwise. It should pin down one true and one false for a whole drag with several refreshes, a visible marker after each of them, the false arriving before StoppedDragging, and exactly one false when SetNewAngle runs while the marker is visible without a drag.

@@ -54,6 +54,15 @@
     /// the angle only while it is set.
     /// </summary>
     bool isMoving = false;
+    /// <summary>
+    /// True while Redraw swaps the old elements for new ones; the marker's visibility changes in that
+    /// time say nothing about the pointer and are not reported.
+    /// </summary>
+    private bool isRedrawing = false;
+    /// <summary>
+    /// The value last passed to AngleLineHoverChanged.
+    /// </summary>
+    private bool lastReportedHover = false;
 
     public CanvasDrawManager(Canvas canvas, Model.CirclePositionCalculator calc, double initialAngleDeg) {
       this.canvas = canvas;
@@ -169,7 +178,8 @@
       selector.StrokeThickness = 0.8;
       selector.Stroke = Brushes.LimeGreen;
       selector.Margin = new Thickness(-2, -2, 0, 0);
-      selector.Visibility = Visibility.Hidden;      
+      // A drag rebuilds the marker on every redraw, so it has to start visible until the drag ends.
+      selector.Visibility = isMoving ? Visibility.Visible : Visibility.Hidden;
 
       // Binding to the angle line's X2 and Y2 keeps the marker on the line's outer end.
       Binding yBinding = new Binding("Y2");
@@ -179,12 +189,9 @@
       Binding xBinding = new Binding("X2");
       xBinding.Source = angleLine;
       selector.SetBinding(Canvas.LeftProperty, xBinding);
-      // Forwards every visibility change of the marker, so the owner hears about hover start,
-      // hover end and the end of a drag, since StopMoving hides it.
-      selector.IsVisibleChanged += (_, __) => {
-        bool isVisible = (bool)__.NewValue;
-        AngleLineHoverChanged?.Invoke(isVisible);
-      };
+      // The marker's visibility tells the owner about hover start, hover end and the end of a drag,
+      // since StopMoving hides it; ReportHover leaves out changes caused only by a redraw.
+      selector.IsVisibleChanged += (_, __) => ReportHover();
 
       // Gray edge line of the connecting pipe from TopConnection back to TopStart.
       Line startConnectionLine = new Line() {
@@ -354,6 +361,8 @@
     private void StartMoving() {
       bool wasMovingBefore = isMoving;
       isMoving = true;
+      // The previous drag may have hidden the marker while the pointer stayed on the line.
+      selector.Visibility = Visibility.Visible;
       // Raised only on the change from not moving to moving, so repeated presses raise it once.
       if (isMoving != wasMovingBefore) StartedDragging?.Invoke();
     }
@@ -366,10 +375,28 @@
       if (isMoving != wasMovingBefore) StoppedDragging?.Invoke();
     }
     private void Redraw() {
-      // Removes only this manager's elements, then clears the list before Draw refills it.
-      foreach (UIElement item in tempElements) canvas.Children.Remove(item);
-      tempElements.Clear();
-      Draw();
+      isRedrawing = true;
+      try {
+        // Removes only this manager's elements, then clears the list before Draw refills it.
+        foreach (UIElement item in tempElements) canvas.Children.Remove(item);
+        tempElements.Clear();
+        Draw();
+      } finally {
+        isRedrawing = false;
+      }
+      // Only the state of the new marker counts, e.g. a redraw outside a drag leaves it hidden.
+      ReportHover();
+    }
+    /// <summary>
+    /// Raises AngleLineHoverChanged when the current marker's visibility differs from the value the
+    /// owner was told last.
+    /// </summary>
+    private void ReportHover() {
+      if (isRedrawing) return;
+      bool isVisible = selector.IsVisible;
+      if (isVisible == lastReportedHover) return;
+      lastReportedHover = isVisible;
+      AngleLineHoverChanged?.Invoke(isVisible);
     }
 
     private object myLock { get; } = new object();
